Stopping the background refresher kills its worker thread with an abort, wherever it happens to be. That can cut off a running query just before its connection is closed, and a records popup or error box already queued for the owner form can still appear afterwards.

Stop should let the worker finish in an orderly way, without deadlocking when called from the UI thread and waiting only a few seconds at most. After Stop, no popup or error box may open, the connection is closed even if polling never started, and the instance stays stopped. A forgotten or stuck worker must not keep the process alive.

Stop calls worker.Abort() and, on the next line, connection.CloseConnection(false). Abort raises an exception in the worker at whatever point it has reached. If that point is inside Fill, a command is torn apart halfway through, and the same connection is then closed from another thread with nothing having waited for the worker to be gone. The only thing Stop does about trouble is an empty catch, so whatever goes wrong there is silent.

The abort is also the only way out of the loop. SoNegShow runs while (true), catches every exception in the cycle and then calls Thread.Sleep(interval). Nothing in it asks whether it should still be running. On later versions of the platform Abort is not supported and throws; in this Stop that would jump straight past CloseConnection into the empty catch, leaving both the worker and the connection alive. The same jump happens today if Stop is called before Start, because worker is still null.

The second weakness is in the calls to the owner form. The worker opens the popup with owner.Invoke(popupInvoker) and shows a query error the same way. Invoke queues the call and blocks until the UI thread has run it. If Stop runs on the UI thread while such a call is queued, the abort releases the worker, but nothing withdraws the queued call. It can still be delivered once the UI thread gets back to its messages, and showPopup then builds a RecordsForm on a connection that Stop has just closed.

What I want is a cooperative stop: Stop raises a signal, the worker notices it at every place where it waits, and Stop gives it a bounded time to leave before closing the connection. A ManualResetEvent suits this better than a plain bool, because the worker spends most of its life waiting and an event can be waited on. Replacing the sleep with stopSignal.WaitOne(interval, false) keeps the same pause between cycles when nobody stops it and ends the pause at once when somebody does.

Simply joining the worker in Stop, with Invoke left as it is, would be a trap. MainRibbonForm creates the refresher with itself as owner and starts it, so Stop is probably called on that form's thread too. A worker blocked in Invoke waits for the UI thread, and a UI thread blocked in Join waits for the worker. A time limit would end that standoff, but only after wasting the whole limit, and the queued popup would still come up afterwards.

So both UI calls go through one helper, RunOnOwner. It posts the work with BeginInvoke and then waits on two handles, the stop signal and the handle of the posted call. In normal running the worker still waits until the popup has been opened or the message box has been dismissed, exactly the pacing Invoke gives now. That pacing matters, because the check on popup in the next cycle relies on the field having been written by then. During a stop the first handle releases the worker immediately, so the Join can succeed while the UI thread is still inside Stop.

The posted call asks for the signal again when it finally runs, and returns without doing anything if it is set. When Stop runs on the owner's thread, the two cannot interleave: either the popup opened before Stop began, or the call sees the signal and opens nothing. The check for a disposed owner, which the error box already has, moves into the same place and so covers the popup as well.

BeginInvoke differs from Invoke in one way that is easy to miss. An exception thrown by an invoked delegate comes back to the calling thread, where the cycle's catch swallows it. An exception from a posted delegate goes to the application's thread exception handling on the UI thread instead. If constructing RecordsForm failed, the user would suddenly get an unhandled error where today the cycle just moves on. The helper therefore catches around the action itself, in the same silent style as the loop. For the error box, get_NumberOfOnHand then returns its zero rather than passing an exception up, and either way no popup follows.

Take an interval of 60000 and a Stop that arrives ten seconds into the pause. At present the worker is aborted out of Thread.Sleep. With the signal, WaitOne returns true at once, the loop condition sees that the refresher is stopping, the thread runs off the end of its method, and Join returns almost immediately. With no Stop at all, WaitOne returns false after 60000 milliseconds and the next cycle begins as it does today.

Now take a cycle in which the query returns 3, no popup is open, and Stop runs on the UI thread before the queued call is delivered. Today the worker is aborted, the connection is closed, and showPopup can still run against it. With the helper, the worker is released by the signal, Stop closes the connection, and when the call is delivered it finds the signal set and returns. If the signal is already set when the query comes back with 3, nothing is posted in the first place.

A query that is really stuck is the remaining hard case. I give the worker 3000 milliseconds, since Stop may be holding up the user interface and an unlimited Join could freeze it for as long as the server takes. If the limit passes, Stop closes the connection anyway. That is no worse than the immediate close today, and it keeps the promise that the connection is closed when Stop returns. The query probably fails then, but its error box is suppressed by the same signal, and the loop ends at its next check.

I considered leaving the close to the worker, so that it could never happen under a running query. That would move CloseConnection to another thread and let Stop return with the connection still open after a timeout, which callers do not see today. Closing in Stop after a bounded wait is the smaller shift. For the stuck worker I also mark the thread as a background thread, so that neither a slow query nor a forgotten Stop keeps the process from exiting.

The signal is never reset. Stop closes the connection that the constructor opened, and Start does not open another, so a second run on the same instance has nothing sound to work with. Start after Stop then produces a thread that ends at its first check instead of one that polls a closed connection. The header comment, the note in Start and the summaries that mention Invoke or the message need to say all this, because their present wording becomes wrong.

Tests should pin down a few things with a real owner form. Stop from the UI thread during a long pause should return well before the interval is over, with the worker no longer alive. Stop with a popup call still queued should leave no RecordsForm open after messages have been pumped, and should not use up the 3000 milliseconds. Stop before Start should close the connection. A popup action that throws should not reach the application's thread exception handler. Finally, an ordinary cycle with a positive number should still open exactly one popup while that popup stays open.

@@ -1,9 +1,11 @@
 /*
  * Polls the database on a worker thread and, when the polled number is above zero, has the owner
  * form's UI thread open a RecordsForm. The constructor opens its own connection from the current
- * session and reads the polling interval once. Start runs the loop; Stop aborts it and closes the
- * connection. Each cycle queries only when both EnableSorting and AutoRefresh are on, swallows any
- * exception and then sleeps, so one failed cycle does not end polling. The popup field is written
+ * session and reads the polling interval once. Start runs the loop; Stop signals it to end, waits a
+ * bounded time for it and closes the connection, after which the instance cannot be started again.
+ * Each cycle queries only when both EnableSorting and AutoRefresh are on, swallows any exception
+ * and then waits for the interval or the stop signal, so one failed cycle does not end polling.
+ * Nothing is opened on the UI thread once Stop has been called. The popup field is written
  * on the UI thread and read by the worker, which keeps a second popup from opening while one is
  * still open.
  */
@@ -18,6 +20,16 @@
     DbConnectionHelper connection;
     PostgresAccess access;
     Thread worker;
+    /// <summary>
+    /// Longest time in milliseconds that Stop waits for the worker, so that a slow query cannot
+    /// freeze the calling thread for good.
+    /// </summary>
+    const int StopWaitMs = 3000;
+    /// <summary>
+    /// Set once by Stop and never reset. It is not closed either, because a call already queued
+    /// for the UI thread may still look at it after Stop has returned.
+    /// </summary>
+    readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
     /// <summary>
     /// Milliseconds between cycles, read from Settings2 once in the constructor, so later changes
     /// to the setting take effect only on a new instance.
@@ -38,16 +50,25 @@
     }
     public void Start()
     {
-        // The thread is not marked as a background thread, so its endless loop keeps running until
-        // Stop aborts it.
+        // The loop runs until Stop signals it. As a background thread it does not keep the process
+        // alive when Stop is never called or a query outlasts the wait in Stop.
         worker = new Thread(SoNegShow);
+        worker.IsBackground = true;
         worker.Start();
     }
+    /// <summary>
+    /// Ends polling for good and closes the connection. May be called on the UI thread: a worker
+    /// waiting for that thread is released by the signal, so the two do not block each other.
+    /// </summary>
     public void Stop()
     {
+        stopSignal.Set();
         try
         {
-            worker.Abort();
+            // When the wait runs out the connection is closed all the same; the worker's query
+            // then fails and its loop ends at the next check of the signal.
+            if (worker != null)
+                worker.Join(StopWaitMs);
             connection.CloseConnection(false);
         }
         catch (Exception)
@@ -58,7 +79,7 @@
     {
         decimal NumberOfOnHand;
         NumberOfOnHand = 0;
-        while (true)
+        while (!IsStopping)
         {
             try
             {
@@ -77,23 +98,25 @@
                 {
                     NumberOfOnHand = 0;
                 }
-                // Invoke is used only when called off the UI thread, which is always true for this
-                // worker; a popup opens on a cycle that finds records unless one is still open.
+                // RunOnOwner is used only when called off the UI thread, which is always true for
+                // this worker; a popup opens on a cycle that finds records unless one is still open
+                // or Stop has been called.
                 if (NumberOfOnHand > 0 && (popup == null || popup.IsDisposed) && (!BeepPlayer.IsFormNameOpen(StringTable.GetString2(-1716941090))) && owner.InvokeRequired)
                 {
-                    owner.Invoke(popupInvoker);
+                    RunOnOwner(popupInvoker);
                 }
             }
             catch (Exception)
             {
             }
-            Thread.Sleep(interval);
+            // Pauses for the interval, but returns at once when Stop sets the signal.
+            stopSignal.WaitOne(interval, false);
         }
     }
     /// <summary>
     /// Returns the value from the last result row, or zero when there are no rows or Fill reports
     /// an error. A Fill result above zero is treated as failure, and its message is shown before
-    /// returning.
+    /// returning, unless Stop has been called.
     /// </summary>
     private decimal get_NumberOfOnHand()
     {
@@ -118,11 +141,10 @@
             // Shown on the owner's thread, as the popup is: a message box of this worker's own runs a second message
             // loop beside the main thread's, and Mono's graphics library (libgdiplus) is not safe for that.
             if (owner.InvokeRequired)
-                owner.Invoke(new MethodInvoker(delegate
+                RunOnOwner(delegate
                 {
-                    if (!owner.IsDisposed)
-                        MessageBox.Show(error, AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }));
+                    MessageBox.Show(error, AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                });
             return value;
         }
         // Each row overwrites value, so with several rows only the last one counts.
@@ -133,7 +155,38 @@
         return value;
     }
     /// <summary>
-    /// Runs on the UI thread through Invoke and hands the popup the worker's own connection, so
+    /// True from the moment Stop has been called.
+    /// </summary>
+    private bool IsStopping
+    {
+        get { return stopSignal.WaitOne(0, false); }
+    }
+    /// <summary>
+    /// Runs the action on the owner's UI thread and waits until it has finished or Stop is called,
+    /// whichever comes first. An action still queued when Stop is called does nothing.
+    /// </summary>
+    private void RunOnOwner(RefreshHandler action)
+    {
+        if (IsStopping)
+            return;
+        IAsyncResult pending = owner.BeginInvoke(new MethodInvoker(delegate
+        {
+            if (IsStopping || owner.IsDisposed)
+                return;
+            // An exception leaving a posted call would surface on the UI thread instead of in the
+            // worker's loop, so it is swallowed here as the loop does.
+            try
+            {
+                action();
+            }
+            catch (Exception)
+            {
+            }
+        }));
+        WaitHandle.WaitAny(new WaitHandle[] { stopSignal, pending.AsyncWaitHandle });
+    }
+    /// <summary>
+    /// Runs on the UI thread through RunOnOwner and hands the popup the worker's own connection, so
     /// both use one connection object.
     /// </summary>
     private void showPopup()
